The code that turns log search terms into SQL filter terms is harder to follow than the work it does. It carries a parameter type that looks as if it depends on the operation but is always NVarChar. It tests the left operand's type twice, and it decides between list and single-value terms through a mutable flag and a mixed && / || condition that needs a comment on precedence. Please simplify this so each decision is made once and reads plainly. Generated filters, rewritten operations and values, and exceptions must all stay exactly as they are.

What strikes me first is paramType. It starts as ParameterTypeId.NVarChar, and the switch then assigns it the same ParameterTypeId.NVarChar for Contains and NotContain, for Like and NotLike, for StartsWith and for EndsWith. No branch ever gives it anything else. Someone adding an operation has to read every case to find out that the variable is really a constant, and may well assume that operations which leave it alone do so on purpose.

The second awkward spot is the choice between a list term and a single-value term. A flag, isInList, starts false and is set inside a block whose condition mixes || with && and relies on precedence. The comment above it exists mostly to explain that precedence. Underneath, the rule is short: IsOneOf and IsNotOneOf demand a ValueListOperand and throw without one, Contains and NotContain use a list if they got one, and everything else is a single value.

The third is the left operand. The loop rejects any term whose First is not a LogSearchField with a NotSupportedException, and then AddFilterTerm casts First again with as and returns false if that yields null. By the time the call is reached that null branch is dead, provided First returns the same object on both reads, which is probably how the property behaves. The dead branch also suggests that a wrong operand type may end in the NotImplementedException, when in fact the earlier check always wins.

My approach is to let each fact live in one place. The type check in the loop binds the operand to searchField, and that typed value goes to AddFilterTerm, which no longer inspects First at all. The constant NVarChar moves to the spot where ReaderFieldFilterArgs is built, since that is the only thing that consumes it. The list rule becomes a small private method, IsListTerm, written as a switch over the operation, so its three outcomes sit next to each other and no precedence is involved.

With paramType gone, some of the switch has nothing left to do. The Like and NotLike section only assigned the type, and the default section only breaks, so both can go: a switch with no matching section simply falls through to the code after it. Equal and NotEqual each hold a single if on a null value, and that condition fits naturally as a when guard on the label. An Equal with a real value then matches no section, which has the same effect as entering the section and skipping the if.

I consider moving the whole single-value switch into a method of its own and decide against it. It would make the loop shorter, but it would re-indent every case, including ones whose logic is fine, and bury the real simplification under moved lines. I also leave the three wildcard assignments separate. They look alike, yet each one shows its pattern directly, and a shared helper with a prefix and a suffix would hide which side the percent sign goes on.

One point about IsListTerm gives me pause: a method with a yes-or-no name that can throw. I accept it because the throw belongs to the rule itself. If it returned false for IsOneOf without a list, the single-value path would take over, and a plain ValueOperand would pass through it without complaint. Returning true without the check would hand a malformed term on to the filters. Keeping the InvalidOperationException with the text "values" inside the method preserves today's failure at the same moment, and the comment above the method says so.

Take a Contains term whose second operand is a ValueOperand holding abc. Today valuesList is null, so the combined condition is false, isInList stays false, the value becomes %abc%, paramType is set to the NVarChar it already held, and AddFilterTerm receives it. With the new lines IsListTerm returns false because Second is not a ValueListOperand, the value becomes %abc%, and the arguments are built with NVarChar. If the same operation carries a ValueListOperand, both versions skip the switch and leave the list untouched.

Now take an Equal term with a null value. Today the Equal section is entered, the if holds and the operation turns into Is. With the guard, the label matches only because the value is null, and the operation turns into Is just the same. For an Equal term with the value 5, today's section does nothing and breaks; in the new form no section matches. In both cases the term goes on with Equal and 5.

The order of failures matters too. A wrong left operand must still raise NotSupportedException before the right operand is looked at, and a missing list must still raise InvalidOperationException before any value is rewritten. Both orders hold, because the operand check stays where it is and IsListTerm runs right after it. The rewriting of the caller's own term stays as well, along with the comment warning that a second pass wraps the value again; changing that would be a different piece of work.

Outside this class nothing should need to move. The log gateways and readers create CommonFilterQuery with their filters and field map and call AddFilterQuery with the query, the filter terms and the query's Where block, and none of that is affected. AddFilterTerm is private, so its signature is free to change. Type patterns and when guards should be safe for the project's language level, since a gateway beside these already uses target-typed new, which is a later feature.

A test should pin the behaviour with a recording filter rather than the shape of the code. I would check that Contains with abc yields %abc%, that StartsWith and EndsWith put the percent sign on one side only, that Like leaves its value alone, and that Equal and NotEqual switch to Is and IsNot only for null. Each should arrive with NVarChar. IsOneOf with a plain value should throw with the message "values", while Contains should be accepted with either kind of operand. These checks should hold equally before and after the change.

@@ -55,25 +55,10 @@
 
 				var term = ((SearchTerm)groupItem);
 
-				if (!(term.First is LogSearchField))
+				if (!(term.First is LogSearchField searchField))
 					throw new NotSupportedException(term.First?.GetType().Name ?? "First");
 				
-				bool isInList = false;
-				ParameterTypeId paramType = ParameterTypeId.NVarChar;
-
-				var valuesList = term.Second as ValueListOperand;
-				// && binds tighter than ||, so IsOneOf and IsNotOneOf always need a
-				// ValueListOperand or throw, while Contains and NotContain take the list path only
-				// when a list was given.
-				if (term.Operation == OperationType.IsOneOf || term.Operation == OperationType.IsNotOneOf ||
-					(term.Operation == OperationType.Contains || term.Operation == OperationType.NotContain) && valuesList != null)
-				{
-					if (valuesList == null)
-						throw new InvalidOperationException("values");
-					isInList = true;
-				}
-
-				if (!isInList)
+				if (!IsListTerm(term))
 				{
 					var valueObj = term.Second as ValueOperand;
 					if (valueObj == null)
@@ -84,67 +69,71 @@
 					// style test instead of comparing with null.
 					switch (term.Operation)
 					{
-						case OperationType.Equal:
-							if (valueObj.Value == null)
-								term.Operation = OperationType.Is;
+						case OperationType.Equal when valueObj.Value == null:
+							term.Operation = OperationType.Is;
 							break;
 
-						case OperationType.NotEqual:
-							if (valueObj.Value == null)
-								term.Operation = OperationType.IsNot;
+						case OperationType.NotEqual when valueObj.Value == null:
+							term.Operation = OperationType.IsNot;
 							break;
 
 						case OperationType.Contains:
 						case OperationType.NotContain:
 							// Contains "abc" becomes "%abc%"; a null value becomes "%%".
 							valueObj.Value = "%" + valueObj.Value?.GetString() + "%";
-							paramType = ParameterTypeId.NVarChar;
-							break;
-
-						case OperationType.Like:
-						case OperationType.NotLike:
-							paramType = ParameterTypeId.NVarChar;
 							break;
 
 						case OperationType.StartsWith:
 							valueObj.Value = valueObj.Value?.GetString() + "%";
-							paramType = ParameterTypeId.NVarChar;
 							break;
 
 						case OperationType.EndsWith:
 							valueObj.Value = "%" + valueObj.Value?.GetString();
-							paramType = ParameterTypeId.NVarChar;
 							break;
 						
 						case OperationType.Is:
 						case OperationType.IsNot:
 							valueObj.Value = null;
 							break;
-
-						default:
-							break;
 					}
 				}
 				// Values and operations are rewritten on the caller's term itself, so passing the
 				// same group a second time would wrap it again, for example "%%abc%%".
-				if (!AddFilterTerm(newBlock, term, paramType, query))
+				if (!AddFilterTerm(newBlock, term, searchField, query))
 				{
 					throw new NotImplementedException("Не удается сформировать фильтр");
 				}
 			}
 		}
 
-		private Boolean AddFilterTerm(TermBlock termBlock, SearchTerm searchTerm, ParameterTypeId parameterType, SelectQueryBuilder query)
+		// IsOneOf and IsNotOneOf always need a ValueListOperand and throw without one, while
+		// Contains and NotContain count as list terms only when a list was given.
+		private static Boolean IsListTerm(SearchTerm term)
 		{
-			var operand = searchTerm.First as LogSearchField;
-			if (operand == null)
-				return false;
+			switch (term.Operation)
+			{
+				case OperationType.IsOneOf:
+				case OperationType.IsNotOneOf:
+					if (!(term.Second is ValueListOperand))
+						throw new InvalidOperationException("values");
+					return true;
 
+				case OperationType.Contains:
+				case OperationType.NotContain:
+					return term.Second is ValueListOperand;
+
+				default:
+					return false;
+			}
+		}
+
+		private Boolean AddFilterTerm(TermBlock termBlock, SearchTerm searchTerm, LogSearchField operand, SelectQueryBuilder query)
+		{
 			var filterField = GetFilterOperandField(operand.Name);
 			if (filterField == null)
 				return false;
 
-			var args = new ReaderFieldFilterArgs(query, termBlock, searchTerm, parameterType, operand, filterField);
+			var args = new ReaderFieldFilterArgs(query, termBlock, searchTerm, ParameterTypeId.NVarChar, operand, filterField);
 
 			var filters = GetFieldFilters(operand.Name, args);
 
